Several operations on the external rules tree take more steps than their logic needs. Values are fetched on one line and tested on the next. The search for emptied parent folders hides its stopping rule inside an endless loop. The tooltip handler checks the same tag twice in nested conditions. A reader has to reassemble each rule from scattered pieces, which makes mistakes easier when these operations change. Please make each condition readable in one place, using the language features the code already relies on. Running, opening, removing, reloading, watcher cleanup and tooltips must behave exactly as today.

The operations on external rule nodes mostly begin the same way: ask TreeNodeTag.GetName for a string, store it, test it with string.IsNullOrEmpty, and return if there is nothing to work with. The logic is right, but the fetch and the test are separate statements, so the variable exists for a moment in a state that nobody wants. RunExternalRule does it twice in a row, first for the name and then for the rule that FindOrAddRule returns.

The clearest case is the climb in RemoveExternalRule. It is written as while (true), with the real condition in an inner if, a continue when the climb goes on and a break when it does not. The loop has exactly one reason to continue, namely that the parent exists, is a directory or additionalFilesRoot, and has a single child. That belongs in the loop header. As it stands, I have to read to the last line of the body to be sure there is no other exit.

The tooltip handler shows the inconsistency most plainly. It uses an as cast followed by a null check for the tree, then a few lines later uses a type pattern for the tag. Around that pattern it also tests that the tag is not null, which the type pattern already guarantees, since a null never matches. So the outer condition carries a redundant part, and the nesting exists only because the conditions were not joined.

My approach is to let pattern matching do the fetch, the test and the naming together. The code already uses is not null, so the compiler in use accepts negated patterns, and the length comparison inside a property pattern belongs to the same language version. For names I use { Length: > 0 }, which rejects both null and the empty string, precisely what IsNullOrEmpty rejects. A name made of spaces still passes, as it does now; I do not want to slip in a whitespace rule here.

I considered a small helper that hands back the name and a success flag. It would shorten the guards, but it adds another member to the class and does nothing for the loop, the tooltip or the rule lookup. Patterns cover all of these with one idiom. Keeping IsNullOrEmpty and fixing only the loop would also be defensible, but then the two styles would go on living side by side, which is the awkwardness I want to remove.

The two open operations gain the most. Each has a guard that returns early and then a second condition around the single call to ProcessUtility.StartProcess. I fold these into one condition, so each method reads as one sentence: if there is a name and the folder exists, open it. For OpenExternalContainingFolder the folder comes from Path.GetDirectoryName, which can return null. Today that null goes into Directory.Exists, which answers false; with the new condition a null stops at the string pattern. Nothing opens in either case.

Take a node whose name is C:\Rules\Part.vb. At present ruleFile becomes that path, the guard passes, folder becomes C:\Rules, and that folder is opened if it exists. Under the new condition the same path matches the length pattern, folder is again C:\Rules, and the same existence check decides. For a node whose name is an empty string, the present code returns at the guard, while the new condition is false at its first part, before GetDirectoryName is reached. No process starts in either version.

For the climb, the example in the existing comment is a good check: root, folder and rule, each an only child. Now, the first pass finds the folder with a child count of 1 and continues, the second finds the root and continues, and the third breaks, assuming the root itself has no parent. In the new loop the header is true twice and then false, so nodeToDelete ends on the root as before. If the folder holds two rules, the count is 2, the header is false at once, and nodeToDelete stays the rule node.

The saved list has the same look-then-act shape. The code asks Contains and then calls Remove, though Remove on an IList<string> already returns whether it found the entry. Using that result keeps Save tied to an actual removal: with a listed path it returns true and Save runs, with an unlisted path it returns false and Save is skipped. This relies on the list honouring the usual contract. It is probably an ordinary list, but I should check the type behind ExternalRuleFilenames before I finish.

RemoveDirectoryWatchers wraps two statements in a null check. A null-conditional Clear followed by the assignment says the same with no block. The only difference is that null is assigned even when directoryWatchers is already null, which is harmless for a plain field, and it is probably one. If Clear throws, the assignment is still not reached, so the failure path does not change either.

Nothing outside needs to follow. The context menu code passes m_curTreeNode to the remove and open operations, and the rule menu code passes it to RunExternalRule; the signatures stay as they are. The message for a missing rule still goes through HandleExternalRuleNotFound with the same caption and path, because the rule lookup only changes where its result is tested. The comment about a null result being a missing file stays true, since a null never matches the type pattern.

Tests should pin behaviour rather than style. I would cover a null and an empty name for each operation, a containing path such as C:\ where GetDirectoryName gives null, and the climb with one and with two children at each level. For the list, a listed and an unlisted path should show that Save follows only a removal. For tooltips, the cases are a cell whose tag is null, one whose tag has an empty ToolTip and one with text; only the last should set e.Info. These forms are tied to a dialog, so some of this will probably remain a manual check.

@@ -25,15 +25,13 @@
 
         private void RunExternalRule(TreeListNode curTreeNode)
         {
-            string ruleFile = TreeNodeTag.GetName(curTreeNode.Tag);
-            if (string.IsNullOrEmpty(ruleFile))
+            if (TreeNodeTag.GetName(curTreeNode.Tag) is not { Length: > 0 } ruleFile)
             {
                 return;
             }
 
             // A null result is treated as a missing file, which may also remove the node.
-            LmiRuleInFile rule = StandardAddInServer.Instance.ExternalRules.FindOrAddRule(ruleFile);
-            if (rule is null)
+            if (StandardAddInServer.Instance.ExternalRules.FindOrAddRule(ruleFile) is not LmiRuleInFile rule)
             {
                 HandleExternalRuleNotFound(curTreeNode, StringsA1.RunRule, ruleFile);
                 return;
@@ -44,15 +42,10 @@
 
         private void OpenExternalContainingFolder(TreeListNode treeNode)
         {
-            string ruleFile = TreeNodeTag.GetName(treeNode.Tag);
-            if (string.IsNullOrEmpty(ruleFile))
-            {
-                return;
-            }
-
             // The containing folder is opened only if it exists.
-            string folder = Path.GetDirectoryName(ruleFile);
-            if (Directory.Exists(folder))
+            if (TreeNodeTag.GetName(treeNode.Tag) is { Length: > 0 } ruleFile
+                && Path.GetDirectoryName(ruleFile) is string folder
+                && Directory.Exists(folder))
             {
                 ProcessUtility.StartProcess(folder);
             }
@@ -60,13 +53,9 @@
 
         private void OpenExternalFolder(TreeListNode treeNode)
         {
-            string folder = TreeNodeTag.GetName(treeNode.Tag);
-            if (string.IsNullOrEmpty(folder))
-            {
-                return;
-            }
-
-            if (Directory.Exists(folder))
+            // Here the node's name is the folder itself.
+            if (TreeNodeTag.GetName(treeNode.Tag) is { Length: > 0 } folder
+                && Directory.Exists(folder))
             {
                 ProcessUtility.StartProcess(folder);
             }
@@ -79,8 +68,7 @@
         /// </summary>
         private void RemoveExternalRule(TreeListNode treeNode)
         {
-            string ruleFile = TreeNodeTag.GetName(treeNode.Tag);
-            if (string.IsNullOrEmpty(ruleFile))
+            if (TreeNodeTag.GetName(treeNode.Tag) is not { Length: > 0 } ruleFile)
             {
                 return;
             }
@@ -88,9 +76,8 @@
             StandardAddInServer.Instance.ExternalRules.RemoveRule(ruleFile);
 
             IList<string> ruleFilenames = StandardAddInServer.Instance.ShareableOptionsManager.Options.ExternalRuleFilenames;
-            if (ruleFilenames.Contains(ruleFile))
-            {
-                ruleFilenames.Remove(ruleFile);
+            if (ruleFilenames.Remove(ruleFile))
+            {
                 StandardAddInServer.Instance.ShareableOptionsManager.Save();
             }
 
@@ -101,17 +88,11 @@
             // Climbs while the parent is a directory or the manually added root and has this node
             // as its only child. Example: root > folder > rule, each an only child, deletes the
             // root itself.
-            while (true)
-            {
-                TreeListNode parent = nodeToDelete.ParentNode;
-                if (parent is not null
-                    && (ExternalRuleTree.IsDirectory(parent) || parent == additionalFilesRoot)
-                    && parent.Nodes.Count == 1)
-                {
-                    nodeToDelete = parent;
-                    continue;
-                }
-                break;
+            while (nodeToDelete.ParentNode is TreeListNode parent
+                && (ExternalRuleTree.IsDirectory(parent) || parent == additionalFilesRoot)
+                && parent.Nodes.Count == 1)
+            {
+                nodeToDelete = parent;
             }
 
             // Forgets the deleted root so that AdditionalFilesRoot creates a new one on the next
@@ -169,8 +150,7 @@
         /// </summary>
         internal void ReloadExternalFile(TreeListNode treeNode)
         {
-            string ruleFile = TreeNodeTag.GetName(treeNode.Tag);
-            if (string.IsNullOrEmpty(ruleFile))
+            if (TreeNodeTag.GetName(treeNode.Tag) is not { Length: > 0 } ruleFile)
             {
                 return;
             }
@@ -200,11 +180,8 @@
         /// </summary>
         internal void RemoveDirectoryWatchers()
         {
-            if (directoryWatchers is not null)
-            {
-                directoryWatchers.Clear();
-                directoryWatchers = null;
-            }
+            directoryWatchers?.Clear();
+            directoryWatchers = null;
         }
 
         /// <summary>
@@ -213,20 +190,17 @@
         /// </summary>
         private void toolTipControllerExternal_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
-            var tree = e.SelectedControl as TreeList;
-            if (tree is null)
+            if (e.SelectedControl is not TreeList tree)
             {
                 return;
             }
 
             TreeListHitInfo hit = tree.CalcHitInfo(e.ControlMousePosition);
-            if (hit.HitInfoType == HitInfoType.Cell && hit.Node.Tag is not null)
-            {
-                if (hit.Node.Tag is TreeNodeTag nodeTag && !string.IsNullOrEmpty(nodeTag.ToolTip))
-                {
-                    object obj = new DevExpress.XtraTreeList.ViewInfo.TreeListCellToolTipInfo(hit.Node, hit.Column, null);
-                    e.Info = new DevExpress.Utils.ToolTipControlInfo(obj, nodeTag.ToolTip);
-                }
+            if (hit.HitInfoType == HitInfoType.Cell
+                && hit.Node.Tag is TreeNodeTag { ToolTip: { Length: > 0 } toolTip })
+            {
+                object obj = new DevExpress.XtraTreeList.ViewInfo.TreeListCellToolTipInfo(hit.Node, hit.Column, null);
+                e.Info = new DevExpress.Utils.ToolTipControlInfo(obj, toolTip);
             }
         }
 
